A driver is set up from the current settings once, then largely left alone. If the user switches distance units while the same instrument stays selected, the driver goes on using the old units, which can put wrong distances into a survey. Likewise, a device that starts or stops being treated as NMEA under an unchanged type code keeps the wrong driver. Each check should leave a driver that matches the current units, type code and NMEA state. A replaced driver should be disposed rather than abandoned, and a new one should come into use only once fully prepared.

CheckInstrument does three jobs under one condition. When serialData is present and either there is no driver or mcInstrument.Model differs from serialData.DATAREC, it picks a driver class, copies DistanceFeet and DistanceSurveyFeet from PgmSet, and loads the message texts. When the model still matches, it does nothing at all. That is right for the texts, which are a fixed list, but wrong for the other inputs, which can change while the type code does not.

The unit flags are the case that matters most. The present comment even admits it: a later change in PgmSet reaches the driver only after the model changes. Someone who corrects a unit setting in mid-session has no reason to think the instrument type must change as well. The driver presumably uses those flags when it interprets or formats distances, so a stale flag would give a plausible but wrong number rather than an error.

With values: DATAREC is 5 and PgmSet.DistanceFeet is false when the driver is built. The user then sets DistanceFeet to true. On the next check the present code compares Model 5 with DATAREC 5, finds them equal and leaves the driver at false. Under the new code the same comparison still says no rebuild is needed, but the other branch calls ApplyUnitSettings on the existing driver, so it holds true before the command runs.

The NMEA state has the same cause in another form. IsNMEADevice is consulted only after the model comparison has already decided to rebuild, yet it overrides the type code when the class is chosen. So one of the two inputs to the choice is missing from the test that decides whether to choose again. Take DATAREC 5 with IsNMEADevice false, and then true with the code still 5: today the driver for code 5 stays, while the new condition sees the flag differ and builds the GPS driver with code 5.

To make that comparison I need to know which state the current driver was built for. Testing its class would not answer that, because code 7 gives the same GPS class to a device that is not NMEA. A small bool beside mcInstrument, mcInstrumentIsNMEA, records the answer directly. It changes only together with the driver reference, in one helper, so the two cannot drift apart.

A flip of the flag at code 7 now rebuilds a driver of the same class. I accept that: it is rare, it costs one construction, and an exception for a single code would make the condition harder to read than the saving is worth. A change of DATAREC while the device stays NMEA rebuilds as it does today, since the code is still passed to the constructor and the model comparison is untouched.

I considered rebuilding the driver whenever a unit flag changes, which would need only a wider condition. That throws away whatever the driver has gathered during the session merely to set two values that can be assigned on a live object. Copying the flags on every check is cheaper and keeps the driver. The alternative of having the settings dialog notify this class would spread the responsibility outside it for no gain, because the command methods already come through CheckInstrument.

Copying every time assumes that no driver adjusts its own unit flags after reading something from the instrument. mcInstrument is private, so only the driver itself could do so, but that still has to be checked in the driver classes. If one does, its own value would be overwritten at the next check. I think the program's setting should win in any case, since it is what the user sees.

Replacement also leaks. Each new driver is assigned straight over mcInstrument, and the old one is never disposed, although the manager's Dispose takes care to dispose the last one. ReplaceInstrument puts both paths through the same step: it swaps the reference, records the NMEA state, and then disposes the previous driver if there was one. Dispose passes null and false, which leaves no driver, as now. It still has to be checked that a driver's Dispose releases only what it owns and leaves alone the owner object it was given.

The order of preparation deserves care. At present mcInstrument is assigned before the flags are copied and the texts are loaded. If loading the texts throws, a driver without texts remains in the field, and its matching model makes the next check accept it. I build into a local variable, apply the units, load the texts and only then call ReplaceInstrument. A failure during preparation leaves the earlier driver in place, or none, and the next check tries again. This is why LoadMessageText has to receive the driver as an argument instead of reaching for the field. Units still come before texts, as they do now.

The class choice moves into CreateInstrument, which returns the driver rather than assigning it. The mapping stays as it is: NMEA first, then codes 1 to 8, with 6 and 8 sharing a class, 7 using the GPS class, and the base class for any other code. Grouping 6 with 8 states the sharing in the code itself. I pass the NMEA flag in rather than reading it again, so the class that is chosen and the state that is recorded come from the same reading.

For callers, CheckInstrument stays public, takes no arguments and returns nothing, which matters because one caller opens the port and then calls it directly. It still does nothing while serialData is null, so calling it before a successful OpenPort remains harmless. Another caller disposes the manager when it is finished, and that still disposes the current driver. The visible differences are the ones asked for: current units, the right driver after an NMEA change, and disposal of the replaced driver.

The comments have to follow. The file header says the driver is rebuilt when the type code changes, which would then be only half the rule, and the note about unit flags waiting for a model change becomes false. The header, the summary of CheckInstrument and the comments on the helpers should state the new rule, including that texts are loaded only when a driver is built.

Tests should pin down four things. Changing each unit flag with an unchanged code must reach the same driver instance, without a rebuild. Flipping IsNMEADevice at a fixed code must change the driver in both directions. A replaced driver must be disposed exactly once, and repeated checks with nothing changed must dispose none. Finally, a failure while the texts load must leave the earlier driver in use. The port and driver are concrete types here, so such tests probably need substitute drivers or a small harness around the manager.

@@ -2,8 +2,9 @@
  * Puts a serial port manager and a model-specific instrument driver behind one object, so callers
  * can send survey commands and read replies. OpenPort opens or flushes the port and fetches
  * serialData, which carries the instrument type code. CheckInstrument runs at the start of each
- * command method and builds or rebuilds the driver whenever that code changes, then loads the
- * driver's message texts. Command methods hand the port to the driver, and four of them answer
+ * command method and builds or rebuilds the driver whenever that code or the NMEA state changes,
+ * loading the message texts of the new driver and disposing the one it replaces. Unit settings
+ * are copied on every check. Command methods hand the port to the driver, and four of them answer
  * from the command object instead when manualentry is 1. Before a successful OpenPort, serialData
  * is null and no driver exists.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private JaltaRa.DataRecorder.InstrumentBase mcInstrument = null;
         /// <summary>
+        /// Whether mcInstrument was built for an NMEA device. Set only by ReplaceInstrument,
+        /// together with the driver.
+        /// </summary>
+        private bool mcInstrumentIsNMEA = false;
+        /// <summary>
         /// Fetched from the port by OpenPort; IsNMEADevice, InstrumentKey and Port read it
         /// directly.
         /// </summary>
@@ -67,11 +73,7 @@
                 mcComPort.CloseSerial(9, false);
                 mcComPort.Dispose();
             }
-            if (mcInstrument != null)
-            {
-                mcInstrument.Dispose();
-                mcInstrument = null;
-            }
+            ReplaceInstrument(null, false);
         }
 
         public bool ManualMode 
@@ -233,60 +235,82 @@
             return mcComPort.ReadData(ref gLastDataString, null, ref cancel, false);
         }
         /// <summary>
-        /// Does nothing until OpenPort has fetched serialData. An NMEA device always gets the GPS
-        /// driver. Otherwise codes 1 to 8 each pick a driver class, with 6 and 8 sharing one and 7
-        /// using the same class as NMEA devices, and any other code gets InstrumentBase.
+        /// Does nothing until OpenPort has fetched serialData. Builds a driver when there is none or
+        /// when the type code or NMEA state has changed; message texts are loaded only then. A
+        /// driver that still fits is kept and only gets the current unit settings.
         /// </summary>
         public void CheckInstrument()
         {
             if (serialData != null)
             {
-                if (mcInstrument == null || mcInstrument.Model != serialData.DATAREC)
-                {
-                    if (serialData.IsNMEADevice)
-                    {
-                        mcInstrument = new JaltaRa.DataRecorder.InstrumentGarminGPS(parent, serialData.DATAREC);
-                    }
-                    else
-                    {
-                        switch (serialData.DATAREC)
-                        {
-                            case 1:
-                                mcInstrument = new JaltaRa.DataRecorder.InstrumentPentax(parent, serialData.DATAREC);
-                                break;
-                            case 2:
-                                mcInstrument = new JaltaRa.DataRecorder.InstrumentNikon(parent, serialData.DATAREC);
-                                break;
-                            case 3:
-                                mcInstrument = new JaltaRa.DataRecorder.InstrumentSokkia(parent, serialData.DATAREC);
-                                break;
-                            case 4:
-                                mcInstrument = new JaltaRa.DataRecorder.InstrumentTrimble(parent, serialData.DATAREC);
-                                break;
-                            case 5:
-                                mcInstrument = new JaltaRa.DataRecorder.InstrumentLeica(parent, serialData.DATAREC);
-                                break;
-                            case 6:
-                                mcInstrument = new JaltaRa.DataRecorder.InstrumentTopcon(parent, serialData.DATAREC);
-                                break;
-                            case 7:
-                                mcInstrument = new JaltaRa.DataRecorder.InstrumentGarminGPS(parent, serialData.DATAREC);
-                                break;
-                            case 8:
-                                mcInstrument = new JaltaRa.DataRecorder.InstrumentTopcon(parent, serialData.DATAREC);
-                                break;
-                            default:
-                                mcInstrument = new JaltaRa.DataRecorder.InstrumentBase(parent, serialData.DATAREC);
-                                break;
-                        }
-                    }
-                    // Unit flags are copied only when the driver is built, so a later change in
-                    // PgmSet reaches the driver only after the model changes.
-                    mcInstrument.DistanceFeet = PgmSet.DistanceFeet;
-                    mcInstrument.DistanceSurveyFeet = PgmSet.DistanceSurveyFeet;
-
-                    LoadMessageText();
-                }
+                bool isNMEA = serialData.IsNMEADevice;
+                if (mcInstrument == null || mcInstrument.Model != serialData.DATAREC || mcInstrumentIsNMEA != isNMEA)
+                {
+                    // The new driver is fully prepared before it takes over, so a failure here
+                    // leaves the earlier one in place and the next check tries again.
+                    JaltaRa.DataRecorder.InstrumentBase next = CreateInstrument(isNMEA);
+                    ApplyUnitSettings(next);
+                    LoadMessageText(next);
+                    ReplaceInstrument(next, isNMEA);
+                }
+                else
+                {
+                    ApplyUnitSettings(mcInstrument);
+                }
+            }
+        }
+        /// <summary>
+        /// An NMEA device always gets the GPS driver. Otherwise codes 1 to 8 each pick a driver
+        /// class, with 6 and 8 sharing one and 7 using the same class as NMEA devices, and any
+        /// other code gets InstrumentBase.
+        /// </summary>
+        private JaltaRa.DataRecorder.InstrumentBase CreateInstrument(bool isNMEA)
+        {
+            if (isNMEA)
+            {
+                return new JaltaRa.DataRecorder.InstrumentGarminGPS(parent, serialData.DATAREC);
+            }
+            switch (serialData.DATAREC)
+            {
+                case 1:
+                    return new JaltaRa.DataRecorder.InstrumentPentax(parent, serialData.DATAREC);
+                case 2:
+                    return new JaltaRa.DataRecorder.InstrumentNikon(parent, serialData.DATAREC);
+                case 3:
+                    return new JaltaRa.DataRecorder.InstrumentSokkia(parent, serialData.DATAREC);
+                case 4:
+                    return new JaltaRa.DataRecorder.InstrumentTrimble(parent, serialData.DATAREC);
+                case 5:
+                    return new JaltaRa.DataRecorder.InstrumentLeica(parent, serialData.DATAREC);
+                case 6:
+                case 8:
+                    return new JaltaRa.DataRecorder.InstrumentTopcon(parent, serialData.DATAREC);
+                case 7:
+                    return new JaltaRa.DataRecorder.InstrumentGarminGPS(parent, serialData.DATAREC);
+                default:
+                    return new JaltaRa.DataRecorder.InstrumentBase(parent, serialData.DATAREC);
+            }
+        }
+        /// <summary>
+        /// Copies the unit flags on every check, so a change in PgmSet reaches the driver before
+        /// its next command.
+        /// </summary>
+        private void ApplyUnitSettings(JaltaRa.DataRecorder.InstrumentBase driver)
+        {
+            driver.DistanceFeet = PgmSet.DistanceFeet;
+            driver.DistanceSurveyFeet = PgmSet.DistanceSurveyFeet;
+        }
+        /// <summary>
+        /// Puts the given driver, or none, in use and then disposes the one it replaces.
+        /// </summary>
+        private void ReplaceInstrument(JaltaRa.DataRecorder.InstrumentBase next, bool isNMEA)
+        {
+            JaltaRa.DataRecorder.InstrumentBase previous = mcInstrument;
+            mcInstrument = next;
+            mcInstrumentIsNMEA = isNMEA;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
         /// <summary>
@@ -295,7 +319,7 @@
         /// through unchanged. The index comments mark positions the driver relies on, so entries
         /// must keep their order.
         /// </summary>
-        private void LoadMessageText()
+        private void LoadMessageText(JaltaRa.DataRecorder.InstrumentBase driver)
         {
             string[] extraStrings = {"Bad Station Point.",//0
                                      "Bad Backsight Point.",//1
@@ -324,7 +348,7 @@
                     extraResString[cnt++] = str;
                 }
             }
-            mcInstrument.LoadStringResources(extraStrings, extraResString);
+            driver.LoadStringResources(extraStrings, extraResString);
         }
 		public string GetPort()
 		{
